BaseCharactor repeats the same small pieces of logic in several places. GetAlias, GetDes and GetTipDes each re-implement the "use desName unless it is blank, otherwise charactorName" key rule. The "never smaller than the unscaled body" size rule exists once in GetBodySize and again in the editor gizmo. The finish-init notification is spelled out in both Awake and InitHero. isSkilling repeats isPlayingSkill's status test.

Please make each of these rules live in one place, so that a later change cannot update one copy and miss the others. Behaviour seen by callers must stay exactly as it is today.

Three lookups build language keys: GetAlias, GetDes and GetTipDes. Each carries the same condition, `this.desName != null && this.desName.Trim() != string.Empty`. When it holds, the method reads `desName` plus a suffix. Otherwise it falls back to `charactorName` plus the same suffix. The only thing that differs between the three is the suffix string: ".alias", ".des" or ".tipDes". The comment explaining the whitespace fallback sits only on GetAlias, even though it applies to all three. If someone later changes the fallback rule, for example to also treat some placeholder as blank, they would need to find and edit three copies.

I want one private property that decides the key prefix, plus one private helper that appends the suffix and calls `LanguageUtil.GetChaValue`. The three public methods then become single-line forwards. Their names and signatures must not change, because the encyclopedia panel calls GetAlias and GetDes, and the tip panel calls GetTipDes. The moved comment goes onto the prefix property, since that is now where the rule lives.

I considered a simpler helper that takes the suffix and contains the whole if/else. That would work. However, separating "which name is the prefix" from "fetch the value" reads more clearly. It also lets any future lookup reuse the prefix without going through `GetChaValue`.

A concrete check of the key logic: with desName set to "  " and charactorName "Knight", the current code trims desName to empty, skips the first branch and looks up "Knight.alias". The new property returns "Knight", so the helper still looks up "Knight.alias". With desName " Hero ", the trim is non-empty, so the present code looks up " Hero .alias" with the untrimmed spaces. The new property also returns the untrimmed desName, so the key is identical. I keep that quirk on purpose: the task is to preserve behaviour, not to change which keys are read.

The body-size rule is the second duplication. GetBodySize copies `bodySize`, reads `bodySizeScale`, and multiplies only when the scale is above 1f. OnDrawGizmos reads `bodySizeScale` again, raises it to 1f when it is below 1f, and uses it both for the cube centre and for the cube size. Both places implement "effective scale is the absolute x scale, but never less than one", written in two different shapes. The gizmo comment even says "Like GetBodySize", which points to the copy.

I add a private property that returns `Mathf.Max(bodySizeScale, 1f)`. GetBodySize becomes `bodySize * effectiveBodySizeScale`, and the gizmo simply asks GetBodySize for the size. The alternative was to have the gizmo call the new property and keep its own multiplication. Going through GetBodySize is better, because the gizmo is meant to draw exactly what the rest of the game treats as the body size. ChaAI already uses GetBodySize for spacing, so the debug outline and the gameplay spacing then come from the same expression.

Checking values against the existing comment: with `localScale.x` of -0.5, `bodySizeScale` is 0.5. The current GetBodySize leaves the default 0.45 by 0.5 untouched. The new one multiplies by `Mathf.Max(0.5, 1)`, which is 1, giving the same 0.45 by 0.5. With `localScale.x` of 2, the current code gives 0.9 by 1.0, and 0.45 * 2 and 0.5 * 2 come out the same in the new form. Multiplying by exactly 1f leaves the floats bit-for-bit unchanged, so small-scale characters see no rounding drift.

For the gizmo at scale 2, the current centre offset is `0.5 / 2 * 2`, which is 0.5. The new offset is `size.y / 2` with size.y equal to 1.0, which is also 0.5. The wire cube's size is the same Vector2 in both versions and converts to a Vector3 with zero depth, as before. The order of the float operations differs slightly (halve then scale versus scale then halve). That only affects an editor-only outline, and for ordinary scales the results match.

There is one edge case where the gizmo changes. If the x scale were ever NaN, the present gizmo would keep NaN, because `NaN < 1f` is false. The new path goes through `Mathf.Max`, which yields 1 and draws the unscaled body. GetBodySize already treated NaN as "no enlargement", since `NaN > 1f` is false, so the gizmo now simply matches it. Nothing at runtime depends on the gizmo.

The third duplication is the finish-init notification. Awake ends with a null check on `OnFinishInitEvent` and an invocation, and InitHero ends with the identical three lines. I move these into one private method and call it from both places. The ordering stays as it is. In Awake it still runs after `ai.Init(this)`, so the existing comment that every subsystem is initialised before the event fires remains true. In InitHero it still runs after the multi-body manager has seen the entity. The event is still raised twice over a hero's life, once from Awake and once from InitHero, exactly as today. Listeners that rely on that see no change.

Finally, `isSkilling` and `isPlayingSkill` both compare `behaviour.status` against `NPCBehaviourStatus.Skill`. I make `isSkilling` return `isPlayingSkill`, with a short comment that it is an alias kept for existing callers. I do not remove either name, because other code may use them.

I briefly considered a shared status-comparison helper for all six status properties. I decided against it: each of the others is already a single readable comparison, and wrapping them would not remove any real duplication.

Nothing public is renamed or re-typed. AvatarEffectBehavior still calls `InitHero(entity, cha.camp)`, ChaAI still gets the same Vector2 from GetBodySize, and the panels still receive the same strings. Tests should pin down the following. A blank, whitespace-only, null and a real desName each produce the expected key for all three lookups. GetBodySize returns the unscaled size for absolute scales at or below 1 and the scaled size above 1, including negative mirror scales. OnFinishInitEvent fires once from Awake and again from InitHero. isSkilling and isPlayingSkill agree for every behaviour status.

@@ -162,9 +162,7 @@
         itemManager.Init(this);
         buffManager.Init(this);
         ai.Init(this);
-        if (OnFinishInitEvent != null) {
-            OnFinishInitEvent();
-        }
+        RaiseFinishInitEvent();
     }
 
     private void Start() {
@@ -230,7 +228,8 @@
     /// <value><c>true</c> if this instance is skilling; otherwise, <c>false</c>.</value>
     public bool isSkilling {
         get {
-            return behaviour.status == NPCBehaviourStatus.Skill;
+            // Same status as isPlayingSkill; kept as a separate name for existing callers.
+            return isPlayingSkill;
         }
     }
 
@@ -269,6 +268,13 @@
         if (this.mulBodyManager != null) {
             this.mulBodyManager.OnChaInit(entity);
         }
+        RaiseFinishInitEvent();
+    }
+
+    /// <summary>
+    /// Fires OnFinishInitEvent if anyone listens. Called at the end of Awake and again after InitHero.
+    /// </summary>
+    private void RaiseFinishInitEvent() {
         if (OnFinishInitEvent != null) {
             OnFinishInitEvent();
         }
@@ -290,12 +296,16 @@
     public Vector2 GetBodySize() {
         // The scale only enlarges the size: a scale of 0.5 leaves 0.45x0.5, while a scale of 2
         // gives 0.9x1.0.
-        Vector2 size = new Vector2(bodySize.x, bodySize.y);
-        float sizeScale = bodySizeScale;
-        if (sizeScale > 1f) {
-            size = size * sizeScale;
-        }
-        return size;
+        return bodySize * effectiveBodySizeScale;
+    }
+    /// <summary>
+    /// The body scale clamped so it never shrinks the body below bodySize; shared by GetBodySize
+    /// and the gizmo.
+    /// </summary>
+    private float effectiveBodySizeScale {
+        get {
+            return Mathf.Max(bodySizeScale, 1f);
+        }
     }
     /// <summary>
     /// Gets the size of the body.
@@ -354,12 +364,9 @@
     void OnDrawGizmos() {
         Gizmos.color = Color.magenta;
         //绘制角色大小
-        float scale = this.bodySizeScale;
-        // Like GetBodySize, the gizmo never draws smaller than the unscaled body.
-        if (scale < 1f) {
-            scale = 1f;
-        }
-        Gizmos.DrawWireCube(transform.position + new Vector3(0, this.bodySize.y / 2 * scale), this.bodySize * scale);
+        // Uses GetBodySize, so the gizmo never draws smaller than the unscaled body either.
+        Vector2 size = this.GetBodySize();
+        Gizmos.DrawWireCube(transform.position + new Vector3(0, size.y / 2), size);
         Gizmos.color = Color.white;
     }
 
@@ -490,12 +497,7 @@
     /// </summary>
     /// <returns>The alias.</returns>
     public string GetAlias() {
-        // A blank or whitespace-only desName falls back to charactorName as the language key
-        // prefix.
-        if (this.desName != null && this.desName.Trim() != string.Empty) {
-            return LanguageUtil.GetChaValue(this.desName + ".alias");
-        }
-        return LanguageUtil.GetChaValue(this.charactorName + ".alias");
+        return GetLanguageValue(".alias");
     }
 
 
@@ -505,10 +507,7 @@
     /// </summary>
     /// <returns>The des.</returns>
     public string GetDes() {
-        if (this.desName != null && this.desName.Trim() != string.Empty) {
-            return LanguageUtil.GetChaValue(this.desName + ".des");
-        }
-        return LanguageUtil.GetChaValue(this.charactorName + ".des");
+        return GetLanguageValue(".des");
     }
 
     /// <summary>
@@ -516,10 +515,27 @@
     /// </summary>
     /// <returns>The tip des.</returns>
     public string GetTipDes() {
-        if (this.desName != null && this.desName.Trim() != string.Empty) {
-            return LanguageUtil.GetChaValue(this.desName + ".tipDes");
-        }
-        return LanguageUtil.GetChaValue(this.charactorName + ".tipDes");
+        return GetLanguageValue(".tipDes");
+    }
+
+    /// <summary>
+    /// The prefix of this character's language keys. A blank or whitespace-only desName falls
+    /// back to charactorName.
+    /// </summary>
+    private string languageKeyName {
+        get {
+            if (this.desName != null && this.desName.Trim() != string.Empty) {
+                return this.desName;
+            }
+            return this.charactorName;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the language value for the given key suffix, such as ".alias".
+    /// </summary>
+    private string GetLanguageValue(string suffix) {
+        return LanguageUtil.GetChaValue(this.languageKeyName + suffix);
     }
 
     /// <summary>
